A block holder can give its block away, but it offers no way to let someone else hold the same block while it keeps its own. Callers have to adjust the reference count by hand, where one slip leaks the block or frees it early. Let a holder hand out an additional owned reference, and let one holder take up another's block, leaving the source intact.

The holder's linking members all deal with one reference changing hands. Link takes over a reference the caller owns, Unlink gives the pointer back and leaves the holder empty, and Move joins the two. Set is the only one that adds a reference, and it works inwards, from a raw pointer the caller already has. Nothing works outwards. If code needs a reference to pass to something that takes ownership, and the holder must go on holding the block, it has to call FlatBlock.AddRef itself and remember the null check that Set makes.

I want two members. NewRef is the counterpart of Unlink: it returns the same pointer, also owned by the caller, but the holder keeps its reference. Share is the counterpart of Move: the target ends up with the block and the source still has it. Making Share an overload of Set is tempting, but a call like Set(null) would then match both a FlatBlock pointer and a TFlatBlock and stop compiling, so a separate name is safer. I also leave Unlink and Move as they are, since their emptying of the source is what they are for.

Take holder a with a block counted once, and holder b with a different block counted once. Today b.Move(a) leaves a empty and the block still at one. With b.Share(a), the count goes to two, b's former block loses its only reference, and both holders point at a's block. Likewise a.Unlink() returns the pointer at count one and empties a, while a.NewRef() returns the same pointer at count two and a is unchanged.

Order matters when a holder shares from itself. NewRef runs as the argument, before Link releases anything, so the count goes from one to two and back to one and never reaches zero. Link also resets the cached handle. Both holders refer to the same block, so a handle the source has already looked up is right for the target too, and Share carries it over. It has to be read before Link, because in the self case Link would already have wiped it. If the source has not looked its handle up yet, the default value is copied and the lookup should happen on first use as usual. An empty source gives a null pointer and a default handle, so sharing from it empties the target. NewRef relies on the holder's addRef helper to skip a null block, which still has to be checked.

The opening comment describes how references move and when the handle is looked up, so it needs to cover both members. Tests should pin the count after NewRef, after Share between two holders and after sharing from itself, that the source keeps its block, that the target's former block is released once, and that an empty source yields null and an empty target.

@@ -1,7 +1,9 @@
 /*
  * Holds one reference to a FlatBlock and drops it on Clear or Dispose, or when another block is
  * linked. Link takes over a reference the caller already owns, Set adds one first, and Unlink
- * hands the reference back without releasing it. The block's handle is looked up on first use and
+ * hands the reference back without releasing it. NewRef hands out an additional reference and
+ * Share takes one from another holder; in both cases the source keeps its own. The block's handle
+ * is looked up on first use, or taken along by Share if the other holder has it already, and
  * cached until the linked block changes.
  */
 using System;
@@ -22,12 +24,30 @@
 	public void Link(FlatBlock* blk) {release(); myBlk = blk; myHandle = default(FlatHandle);}
 	public FlatBlock* Unlink() {FlatBlock* blk = myBlk; myBlk = null; myHandle = default(FlatHandle); return blk;}
 	/// <summary>
+	/// Returns the held block with one more reference on it. The caller owns that reference and has
+	/// to release it or pass it on, for example to Link; this holder keeps its own. Returns null
+	/// when no block is held.
+	/// </summary>
+	public FlatBlock* NewRef() {addRef(); return myBlk;}
+	/// <summary>
 	/// AddRef runs before Link releases the current block, so setting the block already held does
 	/// not drop its count along the way.
 	/// </summary>
 	public void Set(FlatBlock* blk) {if(blk != null) FlatBlock.AddRef(blk); Link(blk);}
 	public void Clear() {release(); myBlk = null; myHandle = default(FlatHandle);}
 	public void Move(TFlatBlock other) {Link(other.Unlink());}
+	/// <summary>
+	/// Holds the same block as other, which keeps its own reference. Sharing from an empty holder
+	/// leaves this one empty too.
+	/// </summary>
+	public void Share(TFlatBlock other)
+	{
+		// The handle belongs to the block, so one that other has looked up is valid here as well.
+		// It is read before Link, which resets it when other is this holder.
+		FlatHandle handle = other.myHandle;
+		Link(other.NewRef());
+		myHandle = handle;
+	}
 	
 // setters =========
 	public void SetScalar<T>(T value) where T: unmanaged {Link(FlatBlock.AllocScalar<T>(value));}
